The lab and exam result statuses have readable wording only in source comments, so a screen or report that wants to show a status must keep its own list. Printing the enum value gives an English identifier, and where two names share a value it may give either one. A stored code with no member, such as '2' for lab results, also passes through a cast unnoticed. We want each status to supply its own Chinese text, and stored one-character codes to be turned into a status with unknown codes refused. Existing names, values and serialized members must stay as they are.

Both enums give each member a character code, and the human wording stands in a trailing comment, such as 检验标签已打印 beside LABEL_PRINTED. A comment is gone at run time, so nothing in the program can ask a status for its wording. Any consumer that shows a status to a user has to repeat the same list, and those lists can drift away from the codes. That is the need I start from: the wording belongs next to the code it describes, in a form the program can read.

The obvious shortcut, calling ToString on the value, does not fill the gap. It yields an identifier such as PRIMARY_REPORT, not text for a user. It is also unstable where a value has more than one name: emIHDExamStatus is set to CANCEL_PERFORM, so both stand for 'B', which is 66. The runtime gives no guarantee about which of two equal names it picks, so output built on it can show a service-side alias instead of the main name.

The second half of the need is the way in. The comment above LABEL_PRINTED says outright that there is no '2' member and that a stored '2' (50) has no name. A C# cast does not check this: (IHDEnumLabResultStatus)'2' succeeds and yields a status that matches no member. The mistake then surfaces later, far from the value that caused it. If I offer text for a status, I should also offer a checked route from the stored code to that status, because the two steps normally follow each other.

I put the wording in a Description attribute on each member and read it by reflection. The alternative is a switch in a helper, which is faster and needs no reflection. It would however repeat every member in a second place, and a new status could be added without anyone noticing the missing text. With the attribute, the code, the name and the text sit together, and a reader sees at once when one is absent. Reading attributes for a status label is cheap enough for display use, so I add no lookup table.

The aliases decide how the lookup must work. The common recipe takes the value's name, fetches that field and reads its attribute. With duplicates that may land on emIHDExamStatus, which has no Description, and the text would be lost at the runtime's whim. So FindText walks the public static fields and returns the text of the one that has a Description and whose constant equals the value. The aliases stay without an attribute on purpose, and a comment ahead of them says so, because a second text for the same value would bring the ambiguity back.

Take the value 66, set through emIHDExamStatus. Today ToString may print CANCEL_PERFORM or an alias, and no call yields 取消检查. With the new method, ToDisplayText skips the alias field, matches CANCEL_PERFORM and returns 取消检查 every time. The exam service assigns emIHDExamApplyStatus to eResultStatus; that is probably another name for APPLYING, in which case it shows 正在申请 without the service changing at all.

Now take the stored lab code '2'. Today the cast gives a status with the number 50 and no complaint. ParseLabStatus passes 50 to Enum.IsDefined, finds no member, and throws an ArgumentException that names the code and the enum. The same character given to ParseResultStatus is accepted and yields PERFORMED, whose text is 检查结束. That difference is why there are two parse methods and not one shared one: '0' too means 检验标签已打印 for a lab result but 正在申请 for an exam.

The display direction is deliberately more lenient than the parse direction. A nameless value may already sit in an object, since casts remain legal, and a screen should not fail while drawing it. In that case ToDisplayText falls back to the number, so 50 shows as "50", which is also what ToString gives for it. Parsing is where bad data enters, so that is where refusal is useful. It is case-sensitive as well: 'a' is 97 and is not the code 'A', so it is refused.

COMPLETE_REPORT is the one member here with no Chinese wording beside it, only a remark about its number. I give it 报告完成, which follows from the name, but this is my own phrasing and someone who knows the clinical terms should confirm it. All other texts are taken from the trailing comments character for character, so nothing else is a fresh choice of words.

Compatibility is simple. No member is renamed, renumbered or moved, and every EnumMember stays, so the data contract sees the same names. Description plays no part in that serialization. The methods live in a new static class and touch no existing call. The data model exposes eLabResultStatus as a nullable, so a caller has to check it for a value before asking for text; I leave that to the caller, because what to show for a missing status is a decision for the screen.

A test should loop over every value of both enums and check that the text is not merely the number, which catches a member added later without wording. It should pin 取消检查 for both CANCEL_PERFORM and emIHDExamStatus, the refusal of '2' for lab results beside its acceptance for exam results, the refusal of 'a', and the "50" fallback for a cast lab value. It is also worth checking that exactly one field per value has a Description, since the lookup relies on that.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization; //引用系统程序集
 
 namespace TALLEREN.DataModel
@@ -16,12 +18,16 @@
         /// Digit codes. There is no '2' member, so a stored '2' (50) has no name here.
         /// </summary>
         [EnumMember]
+        [Description("检验标签已打印")]
         LABEL_PRINTED = '0',//检验标签已打印
         [EnumMember]
+        [Description("已接收申请")]
         APPLY_RECEIVED = '1',   //已接收申请
         [EnumMember]
+        [Description("初步报告")]
         PRIMARY_REPORT = '3',   //初步报告
         [EnumMember]
+        [Description("核实报告")]
         VALIDATE_REPORT = '4'   //核实报告
 
         #endregion
@@ -40,38 +46,54 @@
         /// '4' and '6' to '9' match the codes of the same names in IHDEnumOperationResultStatus.
         /// </summary>
         [EnumMember]
+        [Description("正在申请")]
         APPLYING = '0',   //正在申请
         [EnumMember]
+        [Description("已接收申请")]
         APPLY_RECEIVED = '1',   //已接收申请
         [EnumMember]
+        [Description("检查结束")]
         PERFORMED = '2',   //检查结束
         [EnumMember]
+        [Description("初步报告")]
         PRIMARY_REPORT = '3',    //初步报告
         [EnumMember]
+        [Description("核实报告")]
         VALIDATE_REPORT = '4',    //核实报告
         /// <summary>
         /// '5' is 53. The operation status set has no member for this code.
         /// </summary>
         [EnumMember]
+        [Description("报告完成")]
         COMPLETE_REPORT = '5',
         [EnumMember]
+        [Description("申请取消")]
         APPLY_CANCELED = '6',    //申请取消
         [EnumMember]
+        [Description("已安排")]
         SCHEDULED = '7',    //已安排
         [EnumMember]
+        [Description("已抵达")]
         ARRIVED = '8',    //已抵达
         [EnumMember]
+        [Description("其他")]
         OTHER = '9',    //其他
         [EnumMember]
+        [Description("正在检查")]
         PERFORMING = 'A',    //正在检查
         [EnumMember]
+        [Description("取消检查")]
         CANCEL_PERFORM = 'B',    //取消检查
         [EnumMember]
+        [Description("申请失败")]
         APPLY_FAILED = 'C',    //申请失败
         [EnumMember]
+        [Description("正在取消")]
         CANCELING = 'D',    //正在取消
         [EnumMember]
+        [Description("取消失败")]
         CANCEL_FAILED = 'E',     //取消失败
+        // 以下别名不加 Description，显示文字取自同值的主名字
         /// <summary>
         /// 检查服务用的名字，同 APPLY_RECEIVED（登记）
         /// </summary>
@@ -98,4 +120,55 @@
         emIHDExamStatus = CANCEL_PERFORM
         #endregion
     }
+
+    /// <summary>
+    /// 状态码与显示文字的转换
+    /// </summary>
+    public static class IHDResultStatusConverter
+    {
+        /// <summary>
+        /// Text from the member's Description, or the number when no member has the value.
+        /// </summary>
+        public static string ToDisplayText(this IHDEnumLabResultStatus status)
+        {
+            return FindText(typeof(IHDEnumLabResultStatus), (int)status);
+        }
+
+        public static string ToDisplayText(this IHDEnumResultStatus status)
+        {
+            return FindText(typeof(IHDEnumResultStatus), (int)status);
+        }
+
+        /// <summary>
+        /// Status for a stored one-character code. Throws ArgumentException for an unknown code.
+        /// </summary>
+        public static IHDEnumLabResultStatus ParseLabStatus(char code)
+        {
+            return (IHDEnumLabResultStatus)CheckCode(typeof(IHDEnumLabResultStatus), code);
+        }
+
+        public static IHDEnumResultStatus ParseResultStatus(char code)
+        {
+            return (IHDEnumResultStatus)CheckCode(typeof(IHDEnumResultStatus), code);
+        }
+
+        private static int CheckCode(Type enumType, char code)
+        {
+            int value = code;
+            if (!Enum.IsDefined(enumType, value))
+                throw new ArgumentException("'" + code + "' is not a code of " + enumType.Name, "code");
+            return value;
+        }
+
+        private static string FindText(Type enumType, int value)
+        {
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute text = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (text != null && (int)field.GetRawConstantValue() == value)
+                    return text.Description;
+            }
+            return value.ToString();
+        }
+    }
 }
